The delayed character animation always plays at the clip's authored speed. To make a gesture snappier or slower for a scene, a designer has to duplicate and re-time the clip. It should be possible to set a playback speed for the main clip from the inspector. The hand-over to the follow-up clip and the reported duration must follow that speed.

Today the start block crossfades `Ani` in and seeks its `AnimationState` to `AniStartTime`. It never touches the state's speed, so the clip runs at 1x. The moment to begin the hand-over to `LaterAni` is computed as `Time.time + Ani.length - FadeLength - AniStartTime`. That is wall-clock time and is only correct at 1x. `ExcuteTiemSecond` makes the same assumption and returns `Ani.length - AniStartTime` for the remaining part of `Ani`. If someone changed the state's speed elsewhere, the fade would begin at the wrong moment. So a speed option has to be built into this behavior's own timing, not applied from outside.

I am adding a public `AniSpeed` field next to `FadeLength`, defaulting to 1. Existing serialized behaviors pick up the default and behave exactly as before. In the start block I set `anistate.speed` right after `anistate.time`. The portion still to play, `Ani.length - AniStartTime`, is divided by the speed before `FadeLength` is subtracted, so the fade still ends as the clip ends. The fallback for a non-positive result becomes `Ani.length / speed` from now, in line with the same scaling.

Take now = 10, length 2, `FadeLength` 0.3, `AniStartTime` 0.5. At speed 1 the result is 10 + 1.5 - 0.3 = 11.2, the same as the present formula. At speed 2 it is 10 + 0.75 - 0.3 = 10.45, where the present code would still fade at 11.2, long after the clip stopped. For the same values, `ExcuteTiemSecond` gives 1.5 plus the `LaterAni` length at speed 1, and 0.75 plus that length at speed 2.

A speed of zero would divide by zero. A negative speed would play backwards from `AniStartTime` and make the end-time arithmetic meaningless. Both are treated as 1. I do this with a local `fAniSpeed` in each of the two places rather than adding a helper member, which keeps the change small and in the file's style.

The speed applies only to `Ani`'s state. `LaterAni` keeps whatever speed its own state has, which is what the field name suggests. One edge case remains: when `LaterAni` is null it is taken from the component's current `clip`. That is probably a different clip, but if it were the same clip as `Ani` the looped hand-over would inherit the speed.

A test should pin down three things. The hand-over time at speed 1 must equal today's value. At speed 2 the fade must begin at the halved remaining length minus `FadeLength`. A zero or negative `AniSpeed` must behave like 1 in both `Excute` and `ExcuteTiemSecond`.

@@ -20,6 +20,8 @@
 	public float				WaitTime_Second 	= 0;
 
 	public float				FadeLength 			= 0.3f;
+	// Playback speed of Ani; values of zero or below are treated as 1.
+	public float				AniSpeed 			= 1.0f;
 
 	protected  bool			bInit 		= false;
 	private float			m_fWaitStartTime;
@@ -59,21 +61,25 @@
 				Character.GetComponent<Animation>().clip 				= Ani;
 				Character.GetComponent<Animation>().CrossFade(Ani.name,FadeLength);
 				AnimationState anistate = Character.GetComponent<Animation>()[Ani.name];
+				float fAniSpeed = AniSpeed > 0.0f ? AniSpeed : 1.0f;
 				if ( anistate != null )
 				{
 					// Seeks into the clip so playback begins AniStartTime seconds in rather than
 					// at the start.
 					anistate.time = AniStartTime;
+					// Plays Ani at the chosen speed; the timing below is scaled the same way.
+					anistate.speed = fAniSpeed;
 				}
 				
-				// Moment to begin fading to LaterAni, so the fade ends as Ani ends. Example: now
-				// 10, length 2, FadeLength 0.3, AniStartTime 0.5 gives 11.2.
-				CurAniEndTime = Time.time + Ani.length - FadeLength - AniStartTime;
+				// Moment to begin fading to LaterAni, so the fade ends as Ani ends. The part of Ani
+				// still to play is divided by the speed. Example: now 10, length 2, FadeLength 0.3,
+				// AniStartTime 0.5, speed 1 gives 11.2; speed 2 gives 10.45.
+				CurAniEndTime = Time.time + (Ani.length - AniStartTime) / fAniSpeed - FadeLength;
 				if( CurAniEndTime <= 0)
 				{
 					// Fallback when the subtraction is not positive: use the full clip length from
-					// now.
-					CurAniEndTime = Time.time + Ani.length;
+					// now, at the chosen speed.
+					CurAniEndTime = Time.time + Ani.length / fAniSpeed;
 				}
 			}
 
@@ -120,11 +126,14 @@
 
 	public override float ExcuteTiemSecond()
 	{
-		// Remaining duration: the rest of Ani after its start offset plus one pass of LaterAni,
-		// counting only clips not yet cleared.
+		// Remaining duration: the rest of Ani after its start offset at AniSpeed plus one pass of
+		// LaterAni, counting only clips not yet cleared.
 		float time = 0.0f;
 		if( Ani != null )
-			time += Ani.length - AniStartTime;
+		{
+			float fAniSpeed = AniSpeed > 0.0f ? AniSpeed : 1.0f;
+			time += (Ani.length - AniStartTime) / fAniSpeed;
+		}
 		
 		if( LaterAni != null )
 			time += LaterAni.length;
